Pages with the dark background style are painted white underneath their picture. Whenever the picture is slow to appear or is not drawn at all, the page turns up bright white, which clashes with the dark look and hides any light text on it. The navigation bar has a related problem: its titles are set to white, but the bar's own colour is left to the platform, so they can vanish on a light bar. Dark pages should stay dark without their picture, and bar titles should be readable everywhere. The clear page style must stay white.

The constructor registers two page styles. BackgroundedPageStyle sets a background image named after BackgroundId, and it also sets the page's background colour to Color.White. ClearPageStyle sets only a colour, again Color.White. After that, the main page becomes a NavigationPage whose BarTextColor is white and whose bar colour is not mentioned at all.

The first weakness is the white colour behind a dark picture. It is probably left over from the clear style, because nothing about a dark page calls for it. While the picture covers the page nobody notices. When it is late, missing or smaller than the page, white is what remains. The comment above the style even says that one platform gets no image, so there the colour is the whole background.

The second weakness is of the same kind. White titles are only half of a colour pair, and the other half is whatever the platform or theme supplies. On a light bar the titles are white on white or close to it. Both problems come from choosing a foreground or a picture for a dark look without stating the dark colour it relies on, so I treat them as one piece of work.

Take Android with BackgroundId at 3. Today the style carries DarkBackground3.jpg and white, so a page without its picture is #FFFFFF. With my version the image name is still DarkBackground3.jpg, and the colour is #1A1F26. The same page without its picture is then a very dark grey, close in spirit to what the picture is meant to give. Since a JPEG has no transparency, the colour does not tint the picture where the picture is drawn.

For the bar, today's values are BarTextColor white and no BarBackgroundColor. On a platform whose default bar is white, that is a contrast of one to one. With #2B323C behind the titles, my arithmetic gives roughly thirteen to one, comfortable for a title of any size. I make the bar a shade lighter than the dark page so its lower edge can still be made out above such a page, and it also stands clearly apart from a white one.

I considered a separate fallback colour for each of the five pictures. That would match better, but it needs somebody to sample the images and keep a second list in step with them. A single neutral dark grey fits any picture that deserves the name DarkBackground, and it leaves the rotation of BackgroundId alone.

I also considered setting a dark BackgroundColor on the NavigationPage itself, which would cover every page at once. That reaches too far: a page that uses neither style might let the colour through, and dark text on it would become unreadable. Keeping the dark colour in BackgroundedPageStyle limits it to pages that asked for the dark look. The bar is different, because the white title colour already applies to the whole navigation page, so its background belongs in the same place.

Both styles are the same shape: a page style with a colour and, in one case, an image. Written out as nested initialisers, the colour is the last line of a long block, which is how a white value can sit under a dark picture without standing out. I build them through one small private method that takes the colour first and the image second. The two registrations then read as a dark colour with a picture and white with none, and the choice is visible at a glance.

That method has one decision in it: an image setter is added only when the image argument is not null. I test for null and nothing broader, so whatever Device.OnPlatform returns still gets its setter on every platform, as today. ClearPageStyle passes null and ends up with the single colour setter it has now. The image setter also stays ahead of the colour setter, so the order within the dark style does not move.

The resource keys, the page type the styles target and the image names all stay as they are, so pages that look the styles up by key need nothing. The order in the constructor matters too. The image name has to be worked out before BackgroundId is advanced for the next launch, and it is, because the name is computed right before the styles are registered. The white colour of ClearPageStyle is also untouched.

The two new colours are private static fields, so they are computed when the class is first initialised. Elsewhere in the program, text substitution reads App.ProgramName, and that still works, since parsing two fixed hex strings needs no running platform. The colours stay private because no other file needs them yet. The summary at the top of the file should mention the dark colour and the dark bar as well, since it describes exactly these styles.

A test should pin down the setters: BackgroundedPageStyle holds the image for the current number plus the dark colour, ClearPageStyle holds white and no image setter, and the navigation page reports both bar colours. Beyond that it needs a look by eye, with the picture present and with it absent. One thing still has to be checked: that pages using the dark style really use light text. They probably do, given the pictures, but any dark label there would be legible on white today and would not be on the new colour.

@@ -1,7 +1,8 @@
 /*
- * Starts the app. It registers two page styles, one of them with a dark background image chosen by
- * a saved BackgroundId. It then sets up the platform, factory, UI, image and language helpers and
- * shows a SplashView inside a navigation page. The background number moves through 1 to 5 on each
+ * Starts the app. It registers two page styles, a plain white one and one with a dark background
+ * image chosen by a saved BackgroundId, laid over a dark colour. It then sets up the platform,
+ * factory, UI, image and language helpers and shows a SplashView inside a navigation page that has
+ * white titles on a dark bar. The background number moves through 1 to 5 on each
  * launch. A resume after more than 30 minutes asleep switches off demo mode and returns to the
  * root page.
  */
@@ -30,6 +31,18 @@
     public static string AppLanguage = "en";
     public static string ProgramName = "Mobile Photo Kiosk";
     public static string ApkId = "ALVARIX";
+
+    /// <summary>
+    /// Lies under the dark background image, so a dark page stays dark while the image is loading
+    /// or where none is drawn.
+    /// </summary>
+    private static readonly Color darkPageColor = Color.FromHex("#1A1F26");
+
+    /// <summary>
+    /// A shade lighter than darkPageColor, so the edge of the bar still shows above a dark page.
+    /// </summary>
+    private static readonly Color barColor = Color.FromHex("#2B323C");
+
     public App()
     {
       Application.Current.Resources = new ResourceDictionary();
@@ -37,32 +50,23 @@
       if (BackgroundId == 0) BackgroundId = 1;
       // Device.OnPlatform takes the iOS, Android and Windows values in that order, so iOS gets no
       // image and Windows looks under Assets/Images.
+      var backgroundImage = Device.OnPlatform(string.Empty,
+                                              string.Format("DarkBackground{0}.jpg",BackgroundId),
+                                              string.Format("Assets/Images/DarkBackground{0}.jpg",BackgroundId));
       Application.Current.Resources.Add("BackgroundedPageStyle",
-                    new Style(typeof(Page))
-                    {
-                      Setters =
-                      {
-                        new Setter { Property = Page.BackgroundImageProperty,
-                                     Value = Device.OnPlatform(string.Empty,
-                                                               string.Format("DarkBackground{0}.jpg",BackgroundId),
-                                                               string.Format("Assets/Images/DarkBackground{0}.jpg",BackgroundId)) },
-                        new Setter { Property = VisualElement.BackgroundColorProperty,
-                                     Value = Color.White }
-                      }
-                    });
+                    createPageStyle(darkPageColor, backgroundImage));
       Application.Current.Resources.Add("ClearPageStyle",
-                    new Style(typeof(Page))
-                    {
-                      Setters =
-                      {
-                        new Setter { Property = VisualElement.BackgroundColorProperty,
-                                     Value = Color.White }
-                      }
-                    });
+                    createPageStyle(Color.White, null));
       // Advances the stored number for the next launch after the style has captured the current
       // one: 3 becomes 4, and 5 wraps to 1.
       BackgroundId = (BackgroundId % 5) + 1;
-      MainPage = new NavigationPage(getMainPage()) { BarTextColor = Color.White };
+      // The bar sets both of its colours, so the white titles never depend on the platform's own
+      // bar colour.
+      MainPage = new NavigationPage(getMainPage())
+      {
+        BarBackgroundColor = barColor,
+        BarTextColor = Color.White
+      };
     }
 
     private static Page getMainPage()
@@ -80,6 +84,23 @@
         (Language.SupportedLanguages, "en");
       Language.SwitchLanguage(AppLanguage);
       return new SplashView();
+    }
+
+    /// <summary>
+    /// Builds a page style from a background colour and an image to lay over it. A null image
+    /// leaves the page with the colour alone.
+    /// </summary>
+    private static Style createPageStyle(Color backgroundColor, string backgroundImage)
+    {
+      var style = new Style(typeof(Page));
+      if (backgroundImage != null)
+      {
+        style.Setters.Add(new Setter { Property = Page.BackgroundImageProperty,
+                                       Value = backgroundImage });
+      }
+      style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty,
+                                     Value = backgroundColor });
+      return style;
     }
 
     /// <summary>
